Saving an EntityDefaults table only works while its rows are new or changed. If a caller loads a table, deletes a row from it and then saves, the save fails with an exception and the default stays in the database. Rows handled before the deleted one may already be written by then, which leaves a half-saved set unless a transaction is in use.

Saving should also remove the database rows behind deleted table rows, matched by their id, and count them in the returned number. New and changed rows must save as they do today.

The adapter behind this class is set up to write rows back with an insert and an update command only. The comment on Update says as much: Added rows go through InsertCommand and Modified rows through UpdateCommand. The third state a DataTable tracks, Deleted, has no counterpart, although Update accepts any EntityDefaultsDataTable and nothing in its signature warns about that.

The data adapter does not skip a row it has no command for. When it reaches a Deleted row and DeleteCommand is null, it throws an InvalidOperationException saying that a valid DeleteCommand is required. It works row by row in table order, so what came earlier has already been sent. Take a table with one Modified row followed by one Deleted row: today the UPDATE runs, then the exception comes, and the second row is still in DBA.ENTITYDEFAULTS. Without a surrounding transaction the caller has half of its save applied and no count to look at.

The natural cure is to give the adapter the missing command next to the two it already has. I could instead have Update pick out the Deleted rows and run a separate statement for each, but that would duplicate what the adapter already does: binding from the row, opening and closing the connection, accepting the change afterwards and counting. Filtering Deleted rows out silently would be worse, because the caller would see a successful save while the default lives on.

For the WHERE clause I follow the update command, which finds its row through ENTDEFS_ID alone. Comparing the other five columns as well would make deletes stricter than updates, so a row whose DEF_VAL was changed by someone else could still be updated but not deleted. It would also need special treatment for null columns. Matching on the key keeps both statements on the same rule.

The row version matters here. The update's last parameter reads ENTDEFS_ID as Original so that an edited key still finds its row. For a delete this is not just a precaution: a Deleted row has no Current values at all, and asking for them throws. With Original, a row loaded with key A and then removed from the table runs DELETE with A. If its key was first edited to B and the row then deleted, the statement still carries A, which is the key the database knows.

With the command in place, a table holding a single Deleted row gives 1 from Update and the database row is gone, where today it gives an exception. The Modified plus Deleted table from before gives 2. A row that was added and then deleted before any save simply leaves the table, so it causes no statement. A Deleted row whose database row has already vanished affects zero rows, and the adapter reports that as a DBConcurrencyException, exactly as it does for a Modified row in the same position. I keep that behaviour and mention it on Update, since callers who start deleting rows can now meet it.

The preferences facade saves through UpdateTable and keeps the result in a variable named updated; that call probably ends in Update, so its count now includes removed rows when there are any. For tables without Deleted rows the new command never runs. What still has to be checked is that the helper which applies a transaction covers the adapter's DeleteCommand along with the other two. It probably does, but OLE DB refuses a command that lacks the pending transaction of its connection. The class comment, the comment on the adapter field and the one on Update all speak of insert and update only, so they need to name the delete too.

A test should load two rows for one entity, delete one, change the other, save, and expect 2 along with exactly one remaining row holding the new value. A second should edit a row's key before deleting it, to pin the use of the Original version. A third should remove the database row behind the table's back and expect the concurrency exception, and one run inside a transaction that is rolled back should leave both rows as they were.

@@ -4,10 +4,10 @@
  * connection and a nine-entry command array are built lazily on first use, and all of them share
  * that connection. The select methods point the adapter's SelectCommand at one array entry, bind
  * their arguments and fill a new EntityDefaultsDataTable. The delete and update methods run an
- * array entry directly and return the affected row count, while Update writes changed table rows
- * back through the adapter's own insert and update commands. Setting Connection or Transaction
- * rebinds every built command, so it should happen before any work that must run on that
- * connection or transaction.
+ * array entry directly and return the affected row count, while Update writes added, modified and
+ * deleted table rows back through the adapter's own insert, update and delete commands. Setting
+ * Connection or Transaction rebinds every built command, so it should happen before any work that
+ * must run on that connection or transaction.
  */
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.PreferencesDataSetTableAdapters {
     using System;
@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Created by InitAdapter on the first read of Adapter. It holds the table mapping and the
-        /// insert and update commands, and each select method reassigns its SelectCommand, so that
-        /// property reflects only the most recent query.
+        /// insert, update and delete commands, and each select method reassigns its SelectCommand,
+        /// so that property reflects only the most recent query.
         /// </summary>
         private OleDbDataAdapter _adapter;
 
@@ -173,6 +173,15 @@
             // still found. For example, if the key was changed from A to B after loading, the
             // statement runs SET ENTDEFS_ID = B WHERE ENTDEFS_ID = A.
             this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_ENTDEFS_ID", global::System.Data.OleDb.OleDbType.Guid, 0, global::System.Data.ParameterDirection.Input, 0, 0, "ENTDEFS_ID", global::System.Data.DataRowVersion.Original, false, null));
+            // The delete locates the database row by its key alone, just as the update does.
+            this._adapter.DeleteCommand = new global::System.Data.OleDb.OleDbCommand();
+            this._adapter.DeleteCommand.Connection = this.Connection;
+            this._adapter.DeleteCommand.CommandText = "DELETE FROM DBA.ENTITYDEFAULTS WHERE ((ENTDEFS_ID = ?))";
+            this._adapter.DeleteCommand.CommandType = global::System.Data.CommandType.Text;
+            // A Deleted row has no Current values any more, so the key can only be read from its
+            // Original version. That is also the key the database still holds if ENTDEFS_ID was
+            // edited before the row was deleted.
+            this._adapter.DeleteCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_ENTDEFS_ID", global::System.Data.OleDb.OleDbType.Guid, 0, global::System.Data.ParameterDirection.Input, 0, 0, "ENTDEFS_ID", global::System.Data.DataRowVersion.Original, false, null));
         }
 
         private void InitConnection() {
@@ -525,9 +534,11 @@
         }
 
         /// <summary>
-        /// Sends Added rows through InsertCommand and Modified rows through UpdateCommand. It
-        /// returns the number of rows written, and the adapter opens and closes the connection as
-        /// Fill does.
+        /// Sends Added rows through InsertCommand, Modified rows through UpdateCommand and Deleted
+        /// rows through DeleteCommand, in the order in which they stand in the table. It returns
+        /// the number of rows written or removed, and the adapter opens and closes the connection
+        /// as Fill does. A Modified or Deleted row whose database row no longer exists raises a
+        /// DBConcurrencyException.
         /// </summary>
         public virtual int Update(PreferencesDataSet.EntityDefaultsDataTable dataTable) {
             return this.Adapter.Update(dataTable);
